Hitting a plain wall shows the damage animation but no floating damage number, while hitting other resource tiles shows one. Players cannot tell how much damage they deal to a wall. Wall hits should show the damage dealt too, one number per hit.

For a plain wall, the hit goes to the attached blocking tiles and this tile keeps its own health. When flaggedForRedistribution is set, the branch plays the damage animation and returns 0 straight away. The class description says the floating number belongs only to the other case, where the tile itself takes the damage. So the early return leaves the player with a shake and no figure, although real damage lands on the blocking tiles.

The smallest sound fix is to spawn the number in that branch, through the CreateDamageIndicator helper that the class already has, just before the return. I prefer this to letting a wall hit fall through into the ordinary path, because that path damages this tile as well, and the wall branch exists to avoid that. I also decide against one number per blocking tile: each of them takes the full damage, so a single swing would scatter several identical figures. Adding them up would show more than the weapon deals. One number with the incoming damage matches what players see on other tiles.

Take a hit of 10 on a wall whose asset has 50 health. At present the animator gets 10/50*5 = 1.0, no number appears and the result is 0. Afterwards the animator still gets 1.0 and the result is still 0, but a floating 10 appears. The return value has to stay 0, since callers may read it as the outcome for this tile. BedTile and DoorTile derive from this class, so they gain the number only if their hits are redistributed in the same way.

A test should pin down that a redistributed hit spawns exactly one number carrying the incoming damage, leaves this tile's health alone and returns 0. It still has to be checked in play that the blocking tiles do not spawn a number of their own; they probably do not, as the number seems to be this class's job. The class description ties the number to the non-wall case, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Damageable resource tile that forwards health to the underlying Tile and adds client-side
- * feedback. For plain wall tiles, DamageApply plays a damage animation and passes the hit on to
- * the attached blocking tiles instead of damaging this tile. Otherwise it damages the tile and
- * spawns a floating damage number. SetTile hooks a death effect to the tile's OnKill event.
+ * feedback. For plain wall tiles, DamageApply passes the hit on to the attached blocking tiles
+ * instead of damaging this tile. Otherwise it damages the tile. In both cases it plays a damage
+ * animation and spawns one floating damage number. SetTile hooks a death effect to the tile's
+ * OnKill event.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,14 @@
 
             if (flaggedForRedistribution)
             {
-                // When any mask tile took the hit, this tile only animates and reports 0, and its
-                // own health stays unchanged.
+                // When any mask tile took the hit, this tile only gives feedback and reports 0, and
+                // its own health stays unchanged.
                 damageAnimator.DamageApply(((float)damage / tile.tileAsset.health) * 5f);
+
+                // client: create damage indicator
+                // Every mask tile takes the full damage, so one number on this tile stands for the
+                // whole hit, however many mask tiles it reached.
+                CreateDamageIndicator(damage);
                 return 0;
             }
 
